Merging a local slave with Replace or Add can leave the communication DTM half changed. Descriptions are converted and written one by one, so when one conversion or write fails, the parameters before it already hold the source values while the rest keep the old ones, and the slave matches neither side.

A failed Replace or Add should leave the slave's parameters as they were, as far as their earlier values can be read and written back, and the caller should still receive the original exception. Successful merges must write the same values in the same order as today.

Replace and Add both do the same thing in SetLocalSlave: they walk the DeviceParams of the source snapshot, convert each description through ParameterProvider.GetValueFromDescription, and hand the result straight to SetLocalSlaveParameterEngineeringValue. When the loop ends they call ApplyModificationsToInstanceDataSet if the DTM offers IDTMInstanceDataAdministration. The only real difference between the two branches is the index they write to: the target's DeviceIndex for Replace, the source's own for Add.

The trouble is that conversion and writing are interleaved. Each pass of the loop changes the DTM before the next description has even been converted. If the fourth description cannot be converted, or the DTM refuses the fourth value, the exception leaves SetLocalSlave with three parameters already changed. Nothing in either branch remembers what those three held before, so neither this method nor its caller can put them back.

Take a snapshot with three entries, ids 10, 11 and 12, where the slave currently holds the values A, B and C and the source wants X, Y and Z. Suppose the DTM throws on id 12. With the present loop, id 10 becomes X, id 11 becomes Y, id 12 presumably stays C, and the exception goes up. The slave is now X, Y, C, which is neither the target's configuration nor the source's. The modifications have not been applied to the instance data set, but they sit in the DTM, and a later apply for another slave could well carry them along.

With the new code the same input first yields three prepared writes, each holding the converted value and the description read from the slave beforehand. Ids 10 and 11 are written, id 12 throws, and the catch block walks back over 12, 11 and 10, converting each earlier description and writing it. The slave ends up as A, B, C again and the caller gets the very exception the DTM raised, because I use a bare throw.

The second example is a conversion failure. If the description for id 12 makes GetValueFromDescription throw, the present loop has already written X and Y by then. In the new code all conversions happen before the first write, so the DTM is not touched at all and there is nothing to restore. That makes preparing worthwhile on its own: the cheapest rollback is the one that never has to run.

I consider using the transaction on IDeviceInfo3, which the Delete branch relies on, but I decide against it. That branch only ever begins and commits, so nothing there tells me how an open transaction is abandoned, or whether it covers the values set through ILocalSlaveAdministration at all. Reading the earlier descriptions and writing them back uses only calls this class already makes, and it works for a DTM that offers the administration interface without the device info one.

The earlier descriptions come directly from the administration interface being written to, not from ParameterProvider. ParameterProvider can be replaced through its setter, and a substituted provider might describe some other source. What I need to put back is what this DTM holds, so this DTM is the one to ask. Conversion still goes through ParameterProvider, both for new values and for restored ones, so both take the same path from description to value.

Reading before writing adds a risk that does not exist today: the read itself might throw. Add writes to the source's index, and the receiving DTM may not be willing to describe a slave at that index yet. A merge that succeeds today must not start failing because of a precaution, so a failed read is caught and remembered as null. On a rollback such a parameter is left alone, since I have no value to return it to. That is why the promise is limited to values that can be read and written back.

The rollback is deliberately tolerant as well. If one restoring write fails, the loop continues with the remaining parameters, because stopping there would leave more of the slave in the wrong state. It also must not let its own exception replace the first one, which is what the caller needs in order to understand what went wrong. The parameter whose write failed is included too: I cannot be sure a throwing call stored nothing, and writing its earlier value again should do no harm.

I put the call to ApplyModificationsToInstanceDataSet inside the same try block. If applying fails, the step as a whole has failed, and leaving the source values in the DTM would create the same mixed situation one stage later. After restoring I do not call apply again. When a parameter write failed, nothing from this step has been applied, and when apply itself failed, a second attempt could raise a new error. Should apply store part of the data before throwing, the instance data set may still need attention; that depends on the DTM.

When the encapsulation lacks ILocalSlaveAdministration, the present branches skip the loop but still try to apply modifications. I keep that: the list of prepared writes stays empty, the loop does nothing, and the apply step runs as before. In that case the attempted count is zero, so the rollback loop never reaches the null administration reference. The source parameters are not enumerated either, exactly as now.

On the successful path the DTM receives the same ids and the same values in the same order, followed by one apply. What a caller can notice is one additional description read per parameter before the writes begin, and that an unconvertible description is now reported before anything is written. If a snapshot contained both a value the DTM refuses and a later description that cannot be converted, the conversion error is now the one that surfaces, which seems right to me because the DTM remains untouched.

Since both branches end up as a single call with a different index, the duplication between them disappears along the way. I keep the signature of SetLocalSlave as it is. The class is constructed by the common DTM tree node proxy and used as a type argument when the root merge node initializes its root; neither use depends on anything I change, as the constructors stay put. The comment at the top of the file and the one above Replace describe the write step, so they have to mention the new behaviour.

Tests should use a fake encapsulation that records calls. One should make the third write throw and check that the earlier values are back, written in reverse order, and that the same exception instance reaches the caller. One should make a conversion throw and check that no write was recorded. One should make apply throw and expect a full restore, and one should make the preliminary read throw while the writes succeed, expecting a normal merge. Finally, a plain Replace and a plain Add should pin the index, the order of writes and the single apply.

@@ -4,8 +4,9 @@
  * the encapsulated DTM when it offers local slave administration, and LocaleSlaves builds a fresh
  * snapshot per slave index through ParameterProvider. SetLocalSlave, depending on the merge
  * action, either writes a source snapshot's values back through that administration interface or
- * deactivates a slave. Child removal and child addition keep the container project in step with
- * the node list.
+ * deactivates a slave. A write that fails part way puts the slave's earlier values back before
+ * the exception reaches the caller. Child removal and child addition keep the container project
+ * in step with the node list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         /// </summary>
         private IEtherNetIpLocalSlaveParameterProvider parameterProvider;
 
+        /// <summary>
+        /// One prepared parameter write: the value to store, and the description the slave had
+        /// before. The earlier description is null when the DTM could not supply it.
+        /// </summary>
+        private sealed class LocalSlaveParameterWrite
+        {
+            public LocalSlaveParameterWrite(uint parameterId, string newValue, string previousDescription)
+            {
+                ParameterId = parameterId;
+                NewValue = newValue;
+                PreviousDescription = previousDescription;
+            }
+
+            public uint ParameterId { get; }
+
+            public string NewValue { get; }
+
+            public string PreviousDescription { get; }
+        }
+
         public EtherNetIpCommunicationTreeNode(Func<IDtmProxy, ISignalsGroup> getSignal, IDtmTreeNode dtmTreeNode, IDtmTreeNodeProxy dtmTreeNodeProxy = null) : base(getSignal, dtmTreeNode, dtmTreeNodeProxy)
         {
         }
@@ -72,46 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Carries out one merge action on a local slave. When Replace or Add fails, the
+        /// parameters written so far are set back to their earlier values, as far as the DTM
+        /// allows it, and the original exception is passed on.
+        /// </summary>
         public void SetLocalSlave(MergeAction mergeAction, IEtherNetIpLocalSlaveDeviceInfo targetLocalSlaveDeviceInfo, IEtherNetIpLocalSlaveDeviceInfo sourceLocalSlaveDeviceInfo)
         {
             switch (mergeAction)
             {
                 // Replace copies every source parameter into the target's slave index, while Add
-                // writes into the source's own index. Both convert descriptions to values through
-                // ParameterProvider and then apply the modifications to the instance data set when
-                // the DTM supports it.
+                // writes into the source's own index. Both go through WriteLocalSlave, which
+                // converts all descriptions before the first write and applies the modifications
+                // to the instance data set when the DTM supports it.
                 case MergeAction.Replace:
                 {
-                    if (GetEncapsulation() is ILocalSlaveAdministration Administration)
-                    {
-                        foreach (var item in sourceLocalSlaveDeviceInfo.DeviceParams)
-                        {
-                            Administration.SetLocalSlaveParameterEngineeringValue(targetLocalSlaveDeviceInfo.DeviceIndex, item.Key, ParameterProvider.GetValueFromDescription(item.Value));
-                        }
-                    }
-
-                    if ((GetEncapsulation() is IDTMInstanceDataAdministration AdministrationIO))
-                    {
-                        AdministrationIO.ApplyModificationsToInstanceDataSet();
-                    }
+                    WriteLocalSlave(targetLocalSlaveDeviceInfo.DeviceIndex, sourceLocalSlaveDeviceInfo);
                 }
 
                     break;
 
                 case MergeAction.Add:
                 {
-                    if (GetEncapsulation() is ILocalSlaveAdministration Administration)
-                    {
-                        foreach (var localSlaveInfo in sourceLocalSlaveDeviceInfo.DeviceParams)
-                        {
-                            Administration.SetLocalSlaveParameterEngineeringValue(sourceLocalSlaveDeviceInfo.DeviceIndex, localSlaveInfo.Key, ParameterProvider.GetValueFromDescription(localSlaveInfo.Value));
-                        }
-                    }
-
-                    if ((GetEncapsulation() is IDTMInstanceDataAdministration AdministrationIO))
-                    {
-                        AdministrationIO.ApplyModificationsToInstanceDataSet();
-                    }
+                    WriteLocalSlave(sourceLocalSlaveDeviceInfo.DeviceIndex, sourceLocalSlaveDeviceInfo);
                 }
 
                     break;
@@ -137,6 +141,79 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mergeAction), mergeAction, null);
+            }
+        }
+
+        private void WriteLocalSlave(uint slaveIndex, IEtherNetIpLocalSlaveDeviceInfo source)
+        {
+            var administration = GetEncapsulation() as ILocalSlaveAdministration;
+            var writes = new List<LocalSlaveParameterWrite>();
+            if (administration != null)
+            {
+                // A description that cannot be converted throws here, before the DTM is changed.
+                foreach (var item in source.DeviceParams)
+                {
+                    string newValue = ParameterProvider.GetValueFromDescription(item.Value);
+                    writes.Add(new LocalSlaveParameterWrite(item.Key, newValue, ReadPreviousDescription(administration, slaveIndex, item.Key)));
+                }
+            }
+
+            int attempted = 0;
+            try
+            {
+                foreach (var write in writes)
+                {
+                    // Counted before the call, so that a write that throws is restored as well.
+                    attempted++;
+                    administration.SetLocalSlaveParameterEngineeringValue(slaveIndex, write.ParameterId, write.NewValue);
+                }
+
+                if (GetEncapsulation() is IDTMInstanceDataAdministration administrationIO)
+                {
+                    administrationIO.ApplyModificationsToInstanceDataSet();
+                }
+            }
+            catch
+            {
+                RestoreLocalSlave(administration, slaveIndex, writes, attempted);
+                throw;
+            }
+        }
+
+        private static string ReadPreviousDescription(ILocalSlaveAdministration administration, uint slaveIndex, uint parameterId)
+        {
+            try
+            {
+                return administration.GetLocalSlaveParameterDescription(slaveIndex, parameterId);
+            }
+            catch (Exception)
+            {
+                // The slave may not be readable before it is added. That must not stop the
+                // merge; the parameter is then left out of a restore.
+                return null;
+            }
+        }
+
+        private void RestoreLocalSlave(ILocalSlaveAdministration administration, uint slaveIndex, List<LocalSlaveParameterWrite> writes, int attempted)
+        {
+            // The latest write is undone first.
+            for (int i = attempted - 1; i >= 0; i--)
+            {
+                var write = writes[i];
+                if (write.PreviousDescription == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    administration.SetLocalSlaveParameterEngineeringValue(slaveIndex, write.ParameterId, ParameterProvider.GetValueFromDescription(write.PreviousDescription));
+                }
+                catch (Exception)
+                {
+                    // The remaining parameters are still restored, and the caller gets the
+                    // exception that caused the restore instead of this one.
+                }
             }
         }
 
